The loading backgrounds shown during scene changes do not rotate reliably. Their order depends on which image finishes loading first. If a scene change starts before all of them are in, the same picture can appear twice in a row. If the set is requested again while an earlier request is still running, late images from the first request join the new set and show up as duplicates. Backgrounds should cycle in file-number order, skip any that are missing, and never mix two requests. When none has loaded, the current background should stay as it is.

LoadChangeSceneBg empties a shared list, resets nowShowIdx to zero and asks for five backgrounds, "Loading01" to "Loading05". Each callback appends its texture to that list if it is not null. StartTransition then reads the list at nowShowIdx, advances the index, and puts it back to zero once it reaches the current Count. The trouble is that both the position of a picture and the point where the index wraps depend on how far loading has got at that moment.

The clearest failure is a transition that starts while loading is still under way. Say "Loading03" arrives first and a scene change begins. Count is 1, so the code shows entry 0, moves the index to 1, sees that 1 is not below Count and goes back to 0. Then 01, 02, 04 and 05 arrive and are appended. The next scene change reads entry 0 again and shows "Loading03" a second time, followed by 01, 02, 04 and 05. The wrap was decided against a list that was not complete.

The second failure comes from requesting the set again. Clear only drops what has already arrived; callbacks still pending from the earlier call look up instance.LoadingTexture when they fire and append to whatever is there. If two textures had arrived and three were pending, the list ends up with eight entries once both calls finish, and three backgrounds appear twice per cycle. DataStore starts this coroutine through App.startCoroutine; whether it does so more than once in a session still has to be checked, but the method resets its state as though it expects to be called again, so it should cope.

The root of both is that a texture has no fixed place. I give each background a slot matching its file number, in an array of LOADING_BG_NUM entries. A callback writes to its own slot, so arrival order stops mattering, and a failed load simply leaves its slot empty. The loop variable has to be copied into a local inside the loop body, because a for variable is shared by every lambda created in the loop, and a late callback would otherwise see the value it has after the loop ends.

For overlapping requests I considered a request counter that each callback compares before storing. It works, but a simpler route falls out of using an array: every call creates a fresh one, publishes it as instance.LoadingTexture, and lets its lambdas capture that local array instead of going through instance. A late callback from an earlier call then writes into an array nobody reads any more, which is collected once the last callback is gone. Sorting the list by name after each arrival was another option, but it would shift entries under nowShowIdx and bring the repeats back.

Selection now has to step over empty slots, so I move it into a small private method, takeNextLoadingBg. It starts at nowShowIdx, checks each slot once with wrap-around, returns the first one filled and leaves the index just past it. Since the wrap uses the fixed array length rather than the number of arrivals, loading progress can no longer send the index back early.

With the same input as before, "Loading03" sits in slot 2. The first transition finds slots 0 and 1 empty, shows slot 2 and sets the index to 3. Once the others are in, the following transitions show 04, 05, 01 and 02 before 03 comes round again. If instead "Loading02" and "Loading04" never load, the sequence is 01, 03, 05, 01, which is also what the list gives today when the other three happen to arrive in order.

When nothing has loaded, the search passes over all five slots and returns null, and StartTransition leaves LoadingBg.mainTexture alone. That matches the present Count check, which also skips the assignment on an empty list. The fade call and the isChangeScene flag still come first, and both public signatures stay as they are, so callers such as BattleController and MapPlayController need no adjustment.

The callback parameter is probably a Texture2D; at any rate it already converts to one, since it is added to a list of that type, so storing it in an array element asks nothing new of the loader. The list was what needed System.Collections.Generic here, so that import goes as well. The comment above the loop speaks of Count falling below five and of arrival order, so it has to be rewritten to describe slots.

A test should control when the load callbacks fire. It should deliver 03 alone, start a transition, deliver the rest and expect 03, 04, 05, 01, 02. It should leave two slots unfilled and expect them to be skipped, start a transition with nothing loaded and expect the texture unchanged, and request the set twice with the first callbacks firing last, expecting each background once per cycle.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 public class LoadingTransition : MonoBehaviour
 {
@@ -40,8 +39,13 @@
 	public UILabel		LoadingHintLbl		= null;
 	public UITexture	LoadingBg			= null;
 	
-	private List<Texture2D>	LoadingTexture	= new List<Texture2D>();
-	private int				nowShowIdx		= 0;
+	/// <summary>
+	/// Number of background files, "Loading01" and up. Each file has its own slot.
+	/// </summary>
+	private const int		LOADING_BG_NUM	= 5;
+
+	private Texture2D[]		LoadingTexture	= new Texture2D[LOADING_BG_NUM];	//!< null where not loaded
+	private int				nowShowIdx		= 0;	//!< slot where the next search starts
 	// Methods
 	//
 
@@ -62,17 +66,22 @@
 
 	public static IEnumerator LoadChangeSceneBg()
 	{
-		instance.LoadingTexture.Clear();
+		// Every call fills an array of its own. Callbacks still pending from an earlier call
+		// write to the abandoned array and cannot mix into this set.
+		Texture2D[] textures		= new Texture2D[LOADING_BG_NUM];
+		instance.LoadingTexture		= textures;
 		instance.nowShowIdx			= 0;
-		// Five backgrounds named "Loading01" to "Loading05" are requested. Failed loads are
-		// skipped, so Count can be below five, and textures are added in whatever order their
-		// callbacks arrive.
-		for(int i = 0 ; i < 5 ; i ++)
-		{
+		// Five backgrounds named "Loading01" to "Loading05" are requested. Each goes to the slot
+		// of its file number whatever order the callbacks arrive in, and a failed load leaves its
+		// slot null.
+		for(int i = 0 ; i < LOADING_BG_NUM ; i ++)
+		{
+			// The callback needs its own copy, as all lambdas share the loop variable.
+			int slot				= i;
 			AssetLoader.loadUiBackground (string.Format ("Loading{0:00}", i + 1), t => {
 				if(null != t)
 				{
-					instance.LoadingTexture.Add(t);
+					textures[slot]	= t;
 				}
 			});
 		}
@@ -89,15 +98,11 @@
 		instance.fadeInTransition(callback);
 		instance.isChangeScene		= true;
 
-		if(instance.LoadingTexture.Count > 0)
-		{
-			// The index wraps around: with three textures the backgrounds cycle 0, 1, 2, 0, and so
-			// on.
-			instance.LoadingBg.mainTexture	= instance.LoadingTexture[instance.nowShowIdx++];
-			if(instance.nowShowIdx >= instance.LoadingTexture.Count)
-			{
-				instance.nowShowIdx			= 0;
-			}
+		// While nothing has loaded, the current background stays.
+		Texture2D nextBg			= instance.takeNextLoadingBg();
+		if(null != nextBg)
+		{
+			instance.LoadingBg.mainTexture	= nextBg;
 		}
 	}
 
@@ -151,6 +156,26 @@
 		NGUITools.SetLayer(go, instance.root.gameObject.layer);
 		return go;
 	}
+
+	/// <summary>
+	/// Returns the next loaded background in file-number order and moves past it, or null when
+	/// none has loaded.
+	/// </summary>
+	private Texture2D takeNextLoadingBg()
+	{
+		for(int i = 0 ; i < LoadingTexture.Length ; i ++)
+		{
+			int slot		= (nowShowIdx + i) % LoadingTexture.Length;
+			if(null != LoadingTexture[slot])
+			{
+				// Wrapping on the slot count keeps the order even while loads are still arriving.
+				nowShowIdx	= (slot + 1) % LoadingTexture.Length;
+				return LoadingTexture[slot];
+			}
+		}
+		return null;
+	}
+
 	private void fadeInTransition(System.Action callback)
 	{
 		CircleFadin(callback);
